The frame fill helpers trust the width and height they are given. A negative dimension makes BlackOutFrame ask memset for a byte count of billions. Very large dimensions wrap the pixel count in BlueOutFrame. Both helpers should leave the buffer untouched when the dimensions cannot describe a real frame.

BlackOutFrame casts each dimension to uint and multiplies by 3 in uint arithmetic before handing the result to memset. A negative width turns into a value close to uint.MaxValue, and the product wraps to another huge number. Take nWidth -640 and nHeight 480. The cast gives 4294966656, and the product wraps to a size of 4294045696 bytes. memset then writes far past any real buffer. BlueOutFrame computes nCount = nWidth * nHeight in int. When the product is negative the loop simply does not run. For oversized input the multiplication wraps silently. At 65537 by 65537 the count wraps to 131073, so only part of the frame is painted. At 50000 by 50000 it goes negative, so nothing is painted. Neither helper has an explicit rule for these cases. One of them can corrupt memory.

These helpers get their dimensions from frame data, which probably comes through the video callbacks. So the guard belongs inside the helpers and not at each call site. I reject dimensions that are zero or negative. I also reject sizes whose count does not fit the type the helper already works in. For BlackOutFrame that type is uint, because memset takes a uint length. I compute the size in ulong first, so the check itself cannot wrap. For BlueOutFrame that type is the int pixel count, so I compare a long product against int.MaxValue. In every rejected case the buffer is left exactly as it was. That matches what BlueOutFrame already does for negative counts, and it is the least surprising result for a fill helper.

Valid frames must behave exactly as before. For 640x480, BlackOutFrame still clears 921600 bytes, and BlueOutFrame still sets 307200 blue bytes. The example in the BlackOutFrame comment stays true. The comment grows to state the new rule. A test should pin down four cases: a 2x1 frame still gets bytes 0 and 3 set, a zero or negative dimension leaves a sentinel buffer unchanged in both helpers, and a 640x480 clear still zeros the full 921600 bytes.

Callers pass no return value and receive none, so nothing outside the two helpers needs to change.

@@ -292,6 +292,11 @@
 			int i;
 			int nCount;
 			
+			// Non-positive dimensions, or a pixel count that does not fit in an int, leave the
+			// buffer untouched instead of wrapping to a partial or empty fill.
+			if (nWidth <= 0 || nHeight <= 0 || (long)nWidth * (long)nHeight > int.MaxValue)
+				return;
+			
 			// Pixels are 3 bytes each; only the first byte of each pixel is set to 0xFF and the
 			// other two are stepped over unchanged. For a 2x1 frame, bytes 0 and 3 become 0xFF.
 			nCount = nWidth * nHeight;
@@ -306,8 +311,18 @@
 		
 		protected unsafe void BlackOutFrame(byte* pBuffer, int nWidth, int nHeight)
 		{
-			// Zeros width*height*3 bytes, computed in uint; a 640x480 frame gives 921600 bytes.
-			DorrezoMgdLib.memset((void *)pBuffer,0,(uint )nWidth*(uint )nHeight*3);
+			ulong nSize;
+			
+			// Zeros width*height*3 bytes; a 640x480 frame gives 921600 bytes. Non-positive
+			// dimensions, or a byte count that does not fit in uint, leave the buffer untouched.
+			if (nWidth <= 0 || nHeight <= 0)
+				return;
+			
+			nSize = (ulong)nWidth * (ulong)nHeight * 3;
+			if (nSize > uint.MaxValue)
+				return;
+			
+			DorrezoMgdLib.memset((void *)pBuffer,0,(uint )nSize);
 		}
 		
 		protected void RefreshFrameTimeFromCallback()
